The aged receivables summary row states the same rules several times over. The overdue buckets are summed once for the overdue amount and again inside the total, and the pair of highlight colours, with the test that picks between them, is written out separately for each later bucket and for the overdue percentage. Changing a colour or the make-up of overdue means finding every copy, and a missed one leaves a row that disagrees with itself. Each rule should be stated once and the percentage calculation should read more simply. Every amount, percentage and colour must stay as it is today.

The row derives its total, overdue amount and percentage from four bucket amounts, but it does not derive the total from the overdue amount. `TotalOutstanding` adds all four buckets, while `OverdueAmount`, right below it, adds the second, third and fourth again. The relationship that matters, that the total is the current bucket plus whatever is overdue, is only visible by comparing two sums term by term.

The colours repeat more heavily. `SecondBucketBrush`, `ThirdBucketBrush`, `FourthBucketBrush` and `PercentBrush` each carry the same expression: above `0m` gives `#DC2626`, anything else gives `#0F2147`. Nothing says what either value stands for, and the remark on `PercentBrush` has to speak of "the second colour", which only makes sense if the reader looks at the order of the literals. If someone adjusts the red in three of the four places, the row shows two reds and the compiler has nothing to say about it.

I want one home for each rule. The total becomes `CurrentBucketAmount + OverdueAmount`, so the three later buckets are added up in a single property. The two colours become private constants, `OverdueBrush` and `DefaultBrush`, and a small private static method, `OverdueBrushFor`, holds the comparison. The four public brush properties stay with their names and `string` type and simply pass their own figure to it. The "second colour" remark then has to say "default colour", because the literals no longer sit beside it.

I considered introducing the constants and leaving the four conditionals in place. That would settle the hex values but still leave the threshold in four copies, and the threshold is just as much part of the rule: whether zero or a negative figure counts as overdue should not be answerable differently per column. Going the other way, to a collection of buckets that the sums and colours loop over, would be too much for three named properties that are probably bound individually by the view.

`PercentOverdue` is the other awkward piece. It is a full getter with a guard block and two comments around what is really one choice: zero when the total is zero, otherwise the rounded ratio. A conditional expression says that directly. I keep the exact calculation, `OverdueAmount / TotalOutstanding * 100m` rounded to two places with `MidpointRounding.AwayFromZero`, and I gather the comments into a summary, since the point about buckets that cancel out to zero is worth keeping next to the guard.

Some values confirm the results hold. With buckets 100, 50, 0 and 50, the present lines give a total of 200, an overdue amount of 100 and 50 percent; the second and fourth buckets and the percentage are `#DC2626`, and the third is `#0F2147`. Under the new lines the overdue amount is 100 first, the total is 100 plus 100, and the percentage and all four colours come out the same. With buckets 799, 1, 0 and 0 the ratio is 0.125 percent, which rounds away from zero to 0.13 in both forms.

The edge cases sit around zero. Buckets of 100, -100, 0 and 0 total zero, so the guard still returns `0m` before any division happens, and both the second bucket and the percentage take the default colour. Buckets of 99999, 1, 0 and 0 give 0.001 percent, which rounds to zero: `SecondBucketBrush` is red while `PercentBrush` stays at the default. That difference is intentional according to the existing remark, so `PercentBrush` must keep passing the rounded `PercentOverdue` to the shared method and not the raw overdue amount.

Regrouping the addition deserves a thought, because the later buckets are now summed before the current one joins them. For `decimal` amounts of ordinary money size the addition is exact, so the grouping cannot alter the result; only figures near the limits of the type could notice. The sales and purchase report sums `TotalOutstanding`, `CurrentBucketAmount` and `OverdueAmount` across rows for its total line, and those members keep their names, types and values, so nothing has to follow there.

A test should pin the behaviour, not the helper. I would check the total, overdue amount and percentage for a mixed row, for a row whose buckets cancel out, and for the 0.125 midpoint. For the colours I would assert the literal strings for a positive, a zero and a negative amount in each later bucket, which catches a property wired to the wrong bucket, and add the 99999 and 1 row to hold the rounded percentage rule in place.

@@ -20,25 +20,28 @@
     string CurrencyCode,
     bool UsedInvoiceDateFallback)
 {
-    public decimal TotalOutstanding => CurrentBucketAmount + SecondBucketAmount + ThirdBucketAmount + FourthBucketAmount;
+    /// <summary>
+    /// Colour for a positive overdue figure, shared by the later buckets and the percentage.
+    /// </summary>
+    private const string OverdueBrush = "#DC2626";
+
+    /// <summary>
+    /// Colour for an overdue figure that is zero or negative.
+    /// </summary>
+    private const string DefaultBrush = "#0F2147";
+
+    public decimal TotalOutstanding => CurrentBucketAmount + OverdueAmount;
 
     public decimal OverdueAmount => SecondBucketAmount + ThirdBucketAmount + FourthBucketAmount;
 
-    public decimal PercentOverdue
-    {
-        get
-        {
-            // This guard covers an all-zero row and also buckets that cancel out to zero.
-            if (TotalOutstanding == 0m)
-            {
-                return 0m;
-            }
-
-            // Example: buckets 0, 50, 25, 25 give overdue 100 of total 100, so 100.00; the result
-            // keeps two decimal places with midpoint values rounded away from zero.
-            return decimal.Round(OverdueAmount / TotalOutstanding * 100m, 2, MidpointRounding.AwayFromZero);
-        }
-    }
+    /// <summary>
+    /// Overdue share of the total, to two decimal places with midpoint values rounded away from
+    /// zero. A zero total gives 0, which covers an all-zero row and also buckets that cancel out.
+    /// Example: buckets 0, 50, 25, 25 give overdue 100 of total 100, so 100.00.
+    /// </summary>
+    public decimal PercentOverdue => TotalOutstanding == 0m
+        ? 0m
+        : decimal.Round(OverdueAmount / TotalOutstanding * 100m, 2, MidpointRounding.AwayFromZero);
 
     public string CurrentBucketDisplay => Money(CurrentBucketAmount);
 
@@ -62,20 +65,26 @@
     /// </summary>
     public string WarningDisplay => UsedInvoiceDateFallback ? "Missing due date: invoice date used" : string.Empty;
 
-    public string SecondBucketBrush => SecondBucketAmount > 0m ? "#DC2626" : "#0F2147";
+    public string SecondBucketBrush => OverdueBrushFor(SecondBucketAmount);
 
-    public string ThirdBucketBrush => ThirdBucketAmount > 0m ? "#DC2626" : "#0F2147";
+    public string ThirdBucketBrush => OverdueBrushFor(ThirdBucketAmount);
 
-    public string FourthBucketBrush => FourthBucketAmount > 0m ? "#DC2626" : "#0F2147";
+    public string FourthBucketBrush => OverdueBrushFor(FourthBucketAmount);
 
     /// <summary>
-    /// Uses the rounded percentage, so a tiny overdue share that rounds to 0.00 keeps the second
+    /// Uses the rounded percentage, so a tiny overdue share that rounds to 0.00 keeps the default
     /// colour.
     /// </summary>
-    public string PercentBrush => PercentOverdue > 0m ? "#DC2626" : "#0F2147";
+    public string PercentBrush => OverdueBrushFor(PercentOverdue);
 
     /// <summary>
     /// Currency text always follows en-AU conventions, whatever the current culture.
     /// </summary>
     private string Money(decimal value) => value.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+
+    /// <summary>
+    /// Only a figure above zero is highlighted, so zero and negative figures keep the default
+    /// colour.
+    /// </summary>
+    private static string OverdueBrushFor(decimal value) => value > 0m ? OverdueBrush : DefaultBrush;
 }
